When one of the activity right checks refuses access, the exception says nothing about why. All three checks fail in the same way, so whoever reads the error cannot tell which right was missing, what level was needed or what level the user actually holds. Administrators need those facts to correct a user's rights. Every refusal should state in its message the operation attempted, the right concerned, the required level and the granted level. Who is allowed or refused must stay exactly as it is, and so must the exception type; only the message text changes.

Each of the three Ensure methods ends in the same shape: it awaits LoadRechtByIdAsync for one particular right, compares the Level of the result with Level.Schreiben, and throws a bare UnauthorizedAccessException when the granted level is lower. The decision itself is sound. What is lost is everything the method knows at that moment. It has just asked for a named right and holds the granted level in a local, yet the exception it throws carries only the framework's general text about an unauthorized operation.

That matters because the three rights are separate: Aktivitaetenmanagement_WegDelegieren, Aktivitaetenmanagement_NichtEigene and Aktivitaetenmanagement_Aufruf. A caller that changes data may well use more than one of these preconditions in sequence, so an identical message from each leaves the reader to work back from a stack trace. Even then the trace gives the method and not the level the user holds. Someone maintaining rights needs both halves: what was required and what is there.

The second cause is how the condition is written. The awaited result is named through an is var pattern that always matches, only so that Level can be compared inside the same if. The code needs a comment to explain that trick. The name does reach the body of the if, so I could use it there as it stands, but once the body has something to say about the right and its level, the load deserves to be a statement of its own. I therefore put the result in an ordinary local and leave the if with nothing but the comparison. The explanation of the pattern goes away with the pattern, and the useful half of that comment, that any level ordered below Schreiben is refused, stays.

Splitting the condition does not move any outcome. The pattern matches even for null, so a null result fails today when Level is read, and it fails at the same read afterwards. The comparison keeps its operands and its operator: a granted level equal to Schreiben passes, a higher one passes, a lower one is refused. The load is still awaited with ConfigureAwait(false), and each method still loads exactly one right, the same one as now.

For the message I want a single place that fixes the wording, so the three refusals cannot drift apart. A small private static method takes a phrase for the operation, the name of the right and the granted level, and returns the finished exception. It returns rather than throws on purpose. With the throw left in each Ensure method, the compiler still sees the branch end there, and the stack trace begins in the method that refused instead of in a shared builder.

I considered going further and folding the load and the comparison into one shared method that receives the right. That would remove more repetition, but it would also hide which right each precondition depends on behind another call, and it would fix in a signature the type that LoadRechtByIdAsync accepts. Keeping the load and the comparison visible in each method reads better for code whose whole purpose is that decision. The name of the right comes from nameof on the same member that is passed to the service, so renaming the member carries the text along, and the granted level is taken as an object because it is only ever formatted.

Take a user whose granted level on Aktivitaetenmanagement_WegDelegieren prints as Lesen, assuming a level of that name ordered below Schreiben. Under the present lines the delegation check throws with the framework's default message. Under the new lines it throws the same type with the text "Delegating an activity away from another owner requires Schreiben on Aktivitaetenmanagement_WegDelegieren, but the current user has Lesen." If the granted level is Schreiben instead, the comparison is false and the method returns normally, both before and after.

The phrases need some care. The check for activities that are not one's own can also be reached when there is no owner at all, so its text speaks of an activity that is not the user's own and does not claim that somebody else owns it. I also leave the owner's Anmeldekuerzel out of the message. The reader needs the right and the levels to act, and another person's sign-on adds nothing to that.

The visible change for callers is the message, and anything that catches UnauthorizedAccessException by type is unaffected. Whether some handler passes the text on to a client, or a test compares it with the default, still has to be checked. To discourage new dependencies of that sort, the class remarks state that the type is what callers should react to and that the wording is for people. The summary at the top of the file gains a sentence about what a refusal contains.

Tests should pin the decision first: for each method, a level below Schreiben throws UnauthorizedAccessException and Schreiben itself does not. Then, for each refusal, the message should contain the name of the right that method loads, the word Schreiben and the granted level. Checking those parts, not the full sentence, catches a right name paired with the wrong method, which is the likeliest slip here, while leaving the prose free to be reworded.

@@ -3,7 +3,8 @@
  * UnauthorizedAccessException when its granted level is below Schreiben. Each Ensure method logs
  * its call and returns normally when access is allowed, so callers use it as a precondition before
  * changing data. Two of the methods first compare an owner against the current user's
- * Anmeldekuerzel and skip the right check when the user is that owner.
+ * Anmeldekuerzel and skip the right check when the user is that owner. The message of a refusal
+ * names the attempted operation, the right it needs, and the required and granted levels.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 namespace Alvedor.Api.Service.Services.Aktivitaet
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Callers should react to the type <see cref="UnauthorizedAccessException"/>. Its message is
+    /// meant for people who maintain rights, and its wording may change.
+    /// </remarks>
     internal class AktivitatenRechtService : IAktivitatenRechtService
     {
         private readonly ILogger<AktivitatenRechtService> _logger;
@@ -48,12 +53,17 @@
                 return;
             }
 
-            // The is var pattern always matches. It only names the awaited result so its Level can
-            // be compared in the same condition, and any level ordered below Schreiben throws.
-            if (await _rechtService.LoadRechtByIdAsync(Recht.Aktivitaetenmanagement_WegDelegieren)
-                    .ConfigureAwait(false) is var grantedRecht && grantedRecht.Level < Level.Schreiben)
+            var grantedRecht = await _rechtService
+                .LoadRechtByIdAsync(Recht.Aktivitaetenmanagement_WegDelegieren)
+                .ConfigureAwait(false);
+
+            // Any level ordered below Schreiben is refused.
+            if (grantedRecht.Level < Level.Schreiben)
             {
-                throw new UnauthorizedAccessException();
+                throw CreateFehlendesRechtException(
+                    "Delegating an activity away from another owner",
+                    nameof(Recht.Aktivitaetenmanagement_WegDelegieren),
+                    grantedRecht.Level);
             }
         }
 
@@ -69,10 +79,16 @@
                 return;
             }
 
-            if (await _rechtService.LoadRechtByIdAsync(Recht.Aktivitaetenmanagement_NichtEigene)
-                    .ConfigureAwait(false) is var grantedRecht && grantedRecht.Level < Level.Schreiben)
+            var grantedRecht = await _rechtService
+                .LoadRechtByIdAsync(Recht.Aktivitaetenmanagement_NichtEigene)
+                .ConfigureAwait(false);
+
+            if (grantedRecht.Level < Level.Schreiben)
             {
-                throw new UnauthorizedAccessException();
+                throw CreateFehlendesRechtException(
+                    "Changing an activity that is not the user's own",
+                    nameof(Recht.Aktivitaetenmanagement_NichtEigene),
+                    grantedRecht.Level);
             }
         }
 
@@ -83,11 +99,30 @@
 
             // There is no owner shortcut here, so every caller needs Schreiben on the Aufruf
             // right.
-            if (await _rechtService.LoadRechtByIdAsync(Recht.Aktivitaetenmanagement_Aufruf)
-                    .ConfigureAwait(false) is var grantedRecht && grantedRecht.Level < Level.Schreiben)
+            var grantedRecht = await _rechtService
+                .LoadRechtByIdAsync(Recht.Aktivitaetenmanagement_Aufruf)
+                .ConfigureAwait(false);
+
+            if (grantedRecht.Level < Level.Schreiben)
             {
-                throw new UnauthorizedAccessException();
+                throw CreateFehlendesRechtException(
+                    "Changing activities",
+                    nameof(Recht.Aktivitaetenmanagement_Aufruf),
+                    grantedRecht.Level);
             }
+        }
+
+        /// <summary>
+        /// Builds the refusal for an operation whose right was granted below Schreiben. It does not
+        /// throw itself, so the stack trace starts in the Ensure method that refused.
+        /// </summary>
+        private static UnauthorizedAccessException CreateFehlendesRechtException(
+            string vorgang,
+            string recht,
+            object grantedLevel)
+        {
+            return new UnauthorizedAccessException(
+                $"{vorgang} requires {nameof(Level.Schreiben)} on {recht}, but the current user has {grantedLevel}.");
         }
     }
 }
